Every API call from the handhelds goes through the hub's own JSON input and output formatters, and both do more work than these small payloads need. Request bodies are always parsed through the asynchronous streaming reader, even when the client has sent a Content-Length of a few hundred bytes. Responses are streamed without a length, so each one is sent chunked and the client cannot tell the size ahead of time. Small, length-known bodies should be parsed in one pass, and every JSON response should carry a Content-Length. Nothing the controllers receive or return should change.

The hub talks to mobile devices only through MVC with the two private formatters at the bottom of WebHostRunner, so every request and response in the service runs through them. That makes them the hot path. The controllers, filters and routing sit on either side, but this is the one piece I own end to end.

On input, `SystemTextJsonInputFormatter.ReadRequestBodyAsync` always calls `JsonSerializer.DeserializeAsync` on `Request.Body`. That path is built for bodies of unknown or large size. It rents a buffer, reads in a loop, keeps resumable reader state between reads and runs an async state machine all the way through. The handhelds send small JSON documents with a Content-Length header, so for them that machinery is overhead on every call. When the length is known and small, I want to read exactly that many bytes into one array and hand the span to the synchronous `JsonSerializer.Deserialize(ReadOnlySpan<byte>, Type, options)`. That is a single parse with no resumption. Bodies with no length, or with one above a cap, still go through `DeserializeAsync`, so a large upload is never held in memory whole. I set the cap at 64 KB in a new constant next to `JsonOptions`.

Copying into an array needs a read loop, because `Stream.ReadAsync` may return fewer bytes than asked for. I put that loop in a small private static helper on WebHostRunner that fills the array until it is full or the stream returns 0, and then returns the count. If the client disconnects early, I parse only the bytes that arrived. That gives a `JsonException` for the cut-off document, which the existing catch turns into a model error just as before.

There are two edge cases on the buffered path. The first is a Content-Length of 0. The base `InputFormatter.ReadAsync` never calls `ReadRequestBodyAsync` for a Content-Length of 0, so the buffered path never sees an empty array and the result is the same as today. The second is a UTF-8 byte order mark. The stream-based deserializer skips a leading BOM on its own, but the span overload hands the bytes straight to the reader. So I strip the three bytes EF BB BF myself before parsing, so that a client that writes a BOM keeps working.

On output, `SystemTextJsonOutputFormatter` calls `JsonSerializer.SerializeAsync` straight onto `Response.Body`. No Content-Length is ever set, so Kestrel has to frame every HTTP/1.1 response with chunked transfer encoding. The client sees chunk headers and a terminating chunk, and it cannot size its buffer in advance. I will serialize with `JsonSerializer.SerializeToUtf8Bytes`, using the same runtime type and the same options, then set `Response.ContentLength` and make one `WriteAsync` of the array. Headers have not gone out yet when `WriteResponseBodyAsync` runs, because they are sent on the first body write, so setting the length there is safe. The method can return the write task directly instead of becoming async. The bytes are the same as today. Only the framing changes, from chunked to fixed length.

I thought about renting from `ArrayPool<byte>` on both sides. A pooled input buffer would need a try/finally around the parse. A pooled output buffer would need an `IBufferWriter` that the file does not use anywhere else. For documents of a few kilobytes a plain array is cheap and keeps the code as short as the rest of the file. I also rejected enabling request buffering: it copies the body into yet another stream and still parses through the async reader.

Two examples. A POST with Content-Length 120 and a 120-byte JSON object: today it goes through `DeserializeAsync` with its rented buffer and async steps. With the change it is one 120-byte array, usually filled by a single read, and one synchronous parse that produces the same model. A controller returning an object that serializes to 300 bytes: today that goes out chunked with no length header. With the change it goes out with Content-Length: 300 and the same 300 bytes of JSON in one write.

Tests should pin down the following. A normal JSON body with Content-Length still binds the same way. The same body sent chunked, with no length, still binds through the streaming path. A body with a BOM binds. An empty body with Content-Length 0 still fails as invalid. Every JSON response now carries a Content-Length equal to its body length and no Transfer-Encoding: chunked.

@@ -20,6 +20,12 @@
     /// otherwise, names read without regard to case.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Request bodies with a Content-Length up to this size are read into one array and parsed in
+    /// a single pass; larger or unsized bodies are streamed.
+    /// </summary>
+    private const int MaxBufferedRequestBytes = 64 * 1024;
 
     private static IWebHost? _host;
 
@@ -69,6 +75,22 @@
         host.Dispose();
     }
 
+    /// <summary>
+    /// Fills <paramref name="buffer"/> from <paramref name="stream"/>, stopping early only if the
+    /// stream ends. Returns the number of bytes read.
+    /// </summary>
+    private static async Task<int> ReadFullyAsync(Stream stream, byte[] buffer)
+    {
+        var total = 0;
+        while (total < buffer.Length)
+        {
+            var read = await stream.ReadAsync(buffer, total, buffer.Length - total);
+            if (read == 0) break;
+            total += read;
+        }
+        return total;
+    }
+
     private sealed class SystemTextJsonInputFormatter : InputFormatter
     {
         public SystemTextJsonInputFormatter()
@@ -82,7 +104,20 @@
         {
             try
             {
-                var model = await JsonSerializer.DeserializeAsync(context.HttpContext.Request.Body, context.ModelType, JsonOptions);
+                var request = context.HttpContext.Request;
+                var length = request.ContentLength;
+                object? model;
+                if (length.HasValue && length.Value <= MaxBufferedRequestBytes)
+                {
+                    var buffer = new byte[(int)length.Value];
+                    var read = await ReadFullyAsync(request.Body, buffer);
+                    var start = read >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF ? 3 : 0;
+                    model = JsonSerializer.Deserialize(buffer.AsSpan(start, read - start), context.ModelType, JsonOptions);
+                }
+                else
+                {
+                    model = await JsonSerializer.DeserializeAsync(request.Body, context.ModelType, JsonOptions);
+                }
                 return await InputFormatterResult.SuccessAsync(model);
             }
             catch (JsonException ex)
@@ -101,8 +136,13 @@
             SupportedMediaTypes.Add("text/json");
         }
 
-        public override Task WriteResponseBodyAsync(OutputFormatterWriteContext context) =>
-            JsonSerializer.SerializeAsync(context.HttpContext.Response.Body, context.Object,
+        public override Task WriteResponseBodyAsync(OutputFormatterWriteContext context)
+        {
+            var response = context.HttpContext.Response;
+            var bytes = JsonSerializer.SerializeToUtf8Bytes(context.Object,
                 context.Object?.GetType() ?? typeof(object), JsonOptions);
+            response.ContentLength = bytes.Length;
+            return response.Body.WriteAsync(bytes, 0, bytes.Length);
+        }
     }
 }
